The rating dialog spells out the same rules several times. Which stars are lit is worked out separately when the dialog opens and when a star is clicked, and the iPhone-or-not question is asked again in submit and in the follow-up handlers, once with two empty branches. Adjusting a popup or the way stars light up means finding every copy, and a missed one leaves the dialog inconsistent. Each rule should live in one place, with the dialog behaving exactly as it does today: same stars, same popups, same saving, on every platform.

The dialog has two rules that matter: which star objects are on for a given count, and which follow-up popup is on for a given rating and platform. Both are simple, but neither has a home. They are written out wherever they are needed, so the file is much longer than what it does, and the copies can drift apart without anything failing to compile.

The star rule appears twice. OpenView walks StarObjList from 1 to Count and compares each position with SaveManager.Instance.m_setting.RateStar; ShowStar walks the same list in the same way and compares with its number argument. Both switch StarObjList[i - 1] on when the position is at or below the count and off otherwise. The only real difference is where the count comes from, which is exactly what a parameter is for.

The popup rule is worse. OnClickSubit first splits on StarNumber >= 4 and then asks for the platform inside each half, so four blocks of two SetActive calls cover what is really one choice of pair and one choice within the pair. HideRateView then makes the platform choice again to switch both members of the pair off. To see that the popups shown by submit are the ones hidden later, I have to compare six blocks by eye.

The platform test itself occurs five times in these places: twice in OnClickSubit, once in OnClickStarUp4OK, once in OnClickStarDown4OK and once in HideRateView. In OnClickStarDown4OK it guards two empty branches, so it decides nothing at all. If another platform ever has to share the iPhone popups, each of those tests is one more chance to forget something.

I want one method that draws a star count, one that sets the popup pair of the running platform, and one property that answers the platform question. DrawStars takes the number and calls SetActive(i <= number) for each object. The two branches in the loop differ only in the boolean they pass, so the comparison can be passed directly and the branch goes away.

For the popups, SetRatePopups takes one flag for the Down4 object and one for the Up4 object, picks the iPhone or the other pair, and applies both flags. Submit passes opposite flags and HideRateView passes false twice. I prefer two flags to a single "high rating" flag because hiding needs both off, and a single flag would force HideRateView to keep its own platform branch, which is half of the duplication I am trying to get rid of.

Another way would be to remember the popup that submit opened and have the follow-up buttons close just that one. It looks shorter, but it adds state that can go stale, and it changes what hiding means: today HideRateView switches off both popups of the pair whatever happened before. Keeping the method stateless preserves that. I also rule out switching off all four objects, since today the pair for the other platform is never touched, and I see no reason to start touching it.

Take a saved RateStar of 3 with five objects. Today OpenView turns on indexes 0, 1 and 2 through its first branch and turns off 3 and 4 through its else. With DrawStars(3) the positions 1 to 5 give true, true, true, false, false, so the same objects end up on and off, and they are switched in the same order. A saved 0 gives false for every position in both forms.

Now take a submit with StarNumber at 2 on Android. The present code goes to the else half, then to the non-iPhone block, and calls Obj_And_Rate_Down4.SetActive(true) followed by Obj_And_Rate_Up4.SetActive(false). The new code computes isHighRating as false and calls SetRatePopups(true, false), which picks the same two objects and sends them the same values. With StarNumber at 4 the comparison is true, the flags become false and true, and the Up4 object is shown; the boundary stays at four because the comparison is the same one.

The order of the calls deserves care, because SetActive can run OnEnable and OnDisable on whatever sits on those objects. In all of the present blocks the Down4 object is switched before the Up4 object, whether it is being shown or hidden. SetRatePopups keeps that order. It would be tempting to always hide first and show second, but that would swap the calls for low ratings, and this work is not meant to alter anything at runtime.

One small difference remains in how the saved value is read. OpenView reads RateStar once per position today, and it will read it once and hand it over. Nothing in the loop writes it, so the result is the same unless a star object changes the setting as it becomes active, which is very unlikely. The parameter is an int, and RateStar is assigned from StarNumber, which is used as a whole number, so it is probably an int as well; the compiler will settle that at once.

In the handlers I stay modest. OnClickStarDown4OK only needs to hide the popups, so its empty platform check goes. OnClickStarUp4OK keeps its shape and its empty iPhone branch, and only asks the shared property instead of Application.platform. That empty branch still says something useful, namely that nothing happens there on iPhone. ShowStar keeps setting StarNumber, writing it to RateStar and saving on each click, right after the stars are drawn.

The public surface has to stay as it is. The main controller holds a RateViewPanel field, and the existing tests drive the dialog through its public buttons: two stars and submit must bring up the Down4 OK button, pressing it must leave Obj_And_Rate_Down4 inactive, and five stars must lead to the Up4 OK button. The new members are all private, and no serialized field changes its name or type, so references set up in scenes should keep working.

Those tests already cover a low and a high rating on the non-iPhone side. What I would still pin down is the boundary, with 3 leading to the Down4 popup and 4 to the Up4 popup, and the drawing on open, with a saved 3 leaving the first three objects on and the last two off. A check that the iPhone pair stays untouched on other platforms would guard the selection in SetRatePopups. The iPhone side is best checked on a device, unless the test setup can choose the platform, which still has to be looked into.

@@ -70,18 +70,18 @@
         UIManager.GrayTo(Button_Submit.GetComponent<Image>());
         this.gameObject.SetActive(true);
 
-        // With 5 objects and a saved RateStar of 3, objects 0 to 2 are turned on and 3 to 4 are
-        // turned off.
+        DrawStars(SaveManager.Instance.m_setting.RateStar);
+    }
+
+    /// <summary>
+    /// Turns on the first number stars and turns off the rest. With 5 objects and a number of 3,
+    /// objects 0 to 2 are turned on and 3 to 4 are turned off.
+    /// </summary>
+    private void DrawStars(int number)
+    {
         for (int i = 1; i <= StarObjList.Count; i++)
         {
-            if (i <= SaveManager.Instance.m_setting.RateStar)
-            {
-                StarObjList[i - 1].SetActive(true);
-            }
-            else
-            {
-                StarObjList[i - 1].SetActive(false);
-            }
+            StarObjList[i - 1].SetActive(i <= number);
         }
     }
 
@@ -119,17 +119,7 @@
         this.Button_Submit.enabled = true;
         UIManager.GrayBack(Button_Submit.GetComponent<Image>());
 
-        for (int i = 1; i <= StarObjList.Count; i++)
-        {
-            if (i <= number)
-            {
-                StarObjList[i - 1].SetActive(true);
-            }
-            else
-            {
-                StarObjList[i - 1].SetActive(false);
-            }
-        }
+        DrawStars(number);
         StarNumber = number;
         SaveManager.Instance.m_setting.RateStar = StarNumber;
         SaveManager.Instance.Save();
@@ -145,34 +135,9 @@
         this.gameObject.SetActive(false);
 
         // A rating of 4 or 5 shows the "Up4" popup and anything lower shows the "Down4" popup. The
-        // iOS or Android variant is chosen by Application.platform, and the other popup of the
-        // same pair is hidden.
-        if (StarNumber >= 4)
-        {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                Obj_Ios_Rate_Down4.SetActive(false);
-                Obj_Ios_Rate_Up4.SetActive(true);
-            }
-            else
-            {
-                Obj_And_Rate_Down4.SetActive(false);
-                Obj_And_Rate_Up4.SetActive(true);
-            }
-        }
-        else
-        {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                Obj_Ios_Rate_Down4.SetActive(true);
-                Obj_Ios_Rate_Up4.SetActive(false);
-            }
-            else
-            {
-                Obj_And_Rate_Down4.SetActive(true);
-                Obj_And_Rate_Up4.SetActive(false);
-            }
-        }
+        // other popup of the same pair is hidden.
+        bool isHighRating = StarNumber >= 4;
+        SetRatePopups(!isHighRating, isHighRating);
     }
 
     /// <summary>
@@ -182,7 +147,7 @@
     private void OnClickStarUp4OK()
     {
         this.HideRateView();
-        if (Application.platform ==RuntimePlatform.IPhonePlayer)
+        if (IsIPhone)
         {
            
         }
@@ -195,12 +160,6 @@
     private void OnClickStarDown4OK()
     {
         this.HideRateView();
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-        }
-        else
-        {
-        }
     }
 
     private void OnClickStarDown4Canel()
@@ -214,15 +173,27 @@
     /// </summary>
     private void HideRateView()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Obj_Ios_Rate_Down4.SetActive(false);
-            Obj_Ios_Rate_Up4.SetActive(false);
-        }
-        else
-        {
-            Obj_And_Rate_Down4.SetActive(false);
-            Obj_And_Rate_Up4.SetActive(false);
-        }
+        SetRatePopups(false, false);
+    }
+
+    /// <summary>
+    /// Switches the two follow-up popups of the running platform on or off. The iOS or Android pair
+    /// is chosen by IsIPhone, and the pair of the other platform is left as it is.
+    /// </summary>
+    private void SetRatePopups(bool showDown4, bool showUp4)
+    {
+        GameObject down4 = IsIPhone ? Obj_Ios_Rate_Down4 : Obj_And_Rate_Down4;
+        GameObject up4 = IsIPhone ? Obj_Ios_Rate_Up4 : Obj_And_Rate_Up4;
+
+        down4.SetActive(showDown4);
+        up4.SetActive(showUp4);
+    }
+
+    /// <summary>
+    /// Every platform other than the iPhone player uses the Android popups.
+    /// </summary>
+    private static bool IsIPhone
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
     }
 }
